The three booster counts (not-fire, double-coin and fast-cook) do not obey one rule. Adding to a count stops at zero, but setting one keeps whatever it is given, so a negative count can be saved, read back and reported in the item data we send. A later grant is then partly swallowed by that debt. Setting the not-fire count also skips the save path the other two boosters use. Please make a booster count never read or save below zero, and have all three saved the same way. Non-negative counts and existing saved data must keep working.

The booster section gives each of three counts a getter, a setter and an adder. The adders compute a total, raise it to zero if it is negative and store it. The setters store their argument untouched, and the getters return whatever is stored. So the rule that a count cannot be negative lives in only one of the three ways a count is handled, and it holds only while every value that reaches a setter happens to be valid.

With concrete values, SetNumberDoubleCoin(-2) stores -2 under BossterPrice today, and GetNumberDoubleCoin then returns -2. If the player next receives three of that booster, AddNumberDoubleCoin(3) starts from -2, gets 1, sees that 1 is not below zero and stores 1. The player was given three and owns one. The clamp in the adder does not help, because it checks only the final sum and not the starting point.

The bad value does not stay local either. The item dictionary built for the API takes not_fire, fast_cook and double_coin straight from these getters, so a negative count goes out as it is. I don't know what the receiving side does with one, but no meaning of an owned-items count makes -2 sensible, so it should be stopped before it leaves.

The second inconsistency is in SetNumberNotFire. It calls PlayerPrefs.SetInt directly, while AddNumberNotFire, with the same key, and both other setters go through UserDataUtils.SetInt. The comment above it even records the difference, without giving a reason. UserDataUtils probably does some bookkeeping on top of the plain write, such as noting that user data has changed; that still has to be checked. Whatever it does, one setter out of three missing it looks like an oversight, since the adder for the very same count does not skip it.

I could simply put the same if block from the adders into the three setters and swap the one direct write. That would leave six copies of the clamp and would still trust a negative number that is already saved on a device. I prefer to put the rule in two small private helpers, one that reads a count by key and one that stores it. The getters and setters go through those, and each adder becomes its setter applied to its getter plus the number. Every path then meets the same floor, and a fourth booster would get it by following the pattern.

The reading side matters because of saved data. A device may already hold a negative value from an earlier set, and clamping only new writes would leave it there to eat into the next grant. With the read raised to zero, a stored -2 reads as 0 and AddNumberDoubleCoin(3) stores 3. SetNumberDoubleCoin(-2) now stores 0 in the first place. I don't have the getter rewrite the stored number: a read with a write hidden in it is surprising, and the next set or add replaces the old value anyway.

The values in normal use do not move. SetNumberFastCook(4) stores 4 and reads back 4, before and after. AddNumberNotFire(-5) on a count of 2 gives -3 and stores 0 both ways, so the example in its comment remains right. A missing key still reads as 0. The key strings BossterNofire, BossterPrice and BossterTimer stay exactly as they are, odd spelling included, because saved progress depends on them. The public method names and signatures stay too.

Callers can notice three things: setting a negative count now gives 0, a negative count already in storage now reads as 0, and SetNumberNotFire now goes through UserDataUtils. The last one deserves a look at its callers. If one of them applies counts that have just been downloaded, the write will now be treated like any other user data write. The double-coin and fast-cook setters already behave that way, so I expect the three to be handled together and the change to be harmless, but I would confirm it.

I leave flushing alone. None of these methods calls PlayerPrefs.Save today, and adding that would be a separate decision about when the game touches the disk. Two comments do have to change: the one describing the group says that the setter stores the count as given, and the one on SetNumberNotFire describes the direct write. Both would be false afterwards, so the first is reworded and the second goes.

A test should run the same cases for all three boosters: set -2 and read 0; put -2 directly into PlayerPrefs under the key, read 0, then add 3 and read 3; set 2, add -5 and read 0; set 4 and read 4. Covering each booster separately is worthwhile, since the fault here is precisely that one of them drifted from the others. If UserDataUtils turns out to have an observable effect on write, the not-fire setter should be checked for that as well.

@@ -774,12 +774,29 @@
     #region add booster number
 
     /// <summary>
-    /// Each booster has Get, Set and Add methods; Add clamps the total at 0, while Set stores the
-    /// count as given. The stored key strings do not match the method names.
+    /// Reads a booster count; a negative value left in storage counts as 0 and is not rewritten
+    /// here.
+    /// </summary>
+    private static int ReadBoosterCount(string key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+    }
+
+    /// <summary>
+    /// Stores a booster count through UserDataUtils, raising a negative count to 0.
+    /// </summary>
+    private static void StoreBoosterCount(string key, int count)
+    {
+        UserDataUtils.SetInt(key, Mathf.Max(0, count));
+    }
+
+    /// <summary>
+    /// Each booster has Get, Set and Add methods, and none of them reads or stores a count below
+    /// 0. The stored key strings do not match the method names.
     /// </summary>
     public static int GetNumberNotFire()
     {
-        return PlayerPrefs.GetInt("BossterNofire", 0);
+        return ReadBoosterCount("BossterNofire");
     }
 
     /// <summary>
@@ -787,64 +804,42 @@
     /// </summary>
     public static void AddNumberNotFire(int number)
     {
-        int total = GetNumberNotFire();
-        int tmp = total + number;
-        if (tmp < 0)
-        {
-            tmp = 0;
-        }
-        UserDataUtils.SetInt("BossterNofire", tmp);
+        SetNumberNotFire(GetNumberNotFire() + number);
     }
 
     public static int GetNumberDoubleCoin()
     {
-        return PlayerPrefs.GetInt("BossterPrice", 0);
+        return ReadBoosterCount("BossterPrice");
     }
 
     public static void SetNumberDoubleCoin(int count)
     {
-        UserDataUtils.SetInt("BossterPrice", count);
+        StoreBoosterCount("BossterPrice", count);
     }
 
     public static void AddNumberDoubleCoin(int number)
     {
-        int total = GetNumberDoubleCoin();
-        int tmp = total + number;
-        if (tmp < 0)
-        {
-            tmp = 0;
-        }
-        UserDataUtils.SetInt("BossterPrice", tmp);
-    }
-
-    /// <summary>
-    /// Unlike the other setters in this class, this writes through PlayerPrefs directly instead of
-    /// UserDataUtils.
-    /// </summary>
+        SetNumberDoubleCoin(GetNumberDoubleCoin() + number);
+    }
+
     public static void SetNumberNotFire(int count)
     {
-        PlayerPrefs.SetInt("BossterNofire", count);
+        StoreBoosterCount("BossterNofire", count);
     }
 
     public static int GetNumberFastCook()
     {
-        return PlayerPrefs.GetInt("BossterTimer", 0);
+        return ReadBoosterCount("BossterTimer");
     }
 
     public static void SetNumberFastCook(int count)
     {
-        UserDataUtils.SetInt("BossterTimer", count);
+        StoreBoosterCount("BossterTimer", count);
     }
 
     public static void AddNumberFastCook(int number)
     {
-        int total = GetNumberFastCook();
-        int tmp = total + number;
-        if (tmp < 0)
-        {
-            tmp = 0;
-        }
-        UserDataUtils.SetInt("BossterTimer", tmp);
+        SetNumberFastCook(GetNumberFastCook() + number);
     }
 
     #endregion
